When children are reordered inside one container, the layout diff can list more shifts than needed and still omit the item that actually moved. Moving the first of four children to the end reports two others and never mentions it, so replaying the shifts does not give the new order. Callers need a way to ask for reorderings within a container as the fewest shifts that rebuild the new order. This must be opt-in: anyone who does not ask for it keeps getting exactly the shifts they get today, since existing consumers may depend on them.

The weakness sits in how a reordering inside one container becomes a list of shifts. The present loop walks the shared children in their new order and treats an item as unmoved only when its index equals its index in the original order. Anything else is a candidate for a shift, unless an earlier entry in `_shifts` already names it as a left or right sibling, in which case it is skipped.

Both halves of that rule are approximations. Comparing absolute indexes means that one item travelling across the container makes everything it passes look moved, because each of those items slides by one. The sibling check then thins the list out again, but it does so by adjacency, not by asking which items really changed order.

Take an original order of A, B, C, D and a new order of B, C, D, A. At index 0 the loop meets B, whose original index is 1, and records B at position 1 with no left sibling and C on the right. C is then skipped because B's entry names it. D is at index 2 instead of 3, so it is recorded at position 3 between C and A. A comes last and is skipped because D's entry names it.

So the result holds B and D, and the one child that was actually moved is absent. If I replay those entries by placing each item after its left sibling, B goes to the front, giving B, A, C, D, and D already stands after C. The outcome is B, A, C, D instead of B, C, D, A. The entries are not merely verbose; in this case they do not carry enough information to rebuild the order that way.

The skip has a wider reach than the container being examined. `_shifts` is one list for the whole calculation, and the filter on `originalOrder` shows that it can already hold items that went to another container. An entry for an item moved into this container probably names its new neighbours, and those neighbours would then be skipped here even if they had swapped places. Any better rule for reorderings therefore has to stop consulting siblings altogether.

The tempting move is to correct the loop in place, but I do not want to. The customization code and the merge helper create the calculator with no arguments and consume its result, and whatever applies or stores these shifts may have been written around the present entries. That still has to be checked before anyone switches over. An option that is off by default lets a consumer opt in deliberately, while everyone else keeps the same entries in the same order.

I choose a settable property, `MinimalReorder`, over extra parameters on the public methods. There are two entry points, one validating and one for non-visual layouts, and a parameter would have to be threaded from each down to the place where reorderings are examined. A property leaves the signatures and the parameterless construction untouched. It also suits the merge helper's habit of running two calculations on one instance, since the choice is a setting and not a result.

The rule itself is well defined. The fewest items that must move are those outside the largest set whose members still stand in their original order relative to one another. I turn the new order into a list of original positions, find the longest increasing subsequence, and report every item not in it. For the four-child example the positions are 1, 2, 3, 0. The longest run is B, C, D, so the only entry is A at position 4 with D on the left and no right sibling.

Order of the entries matters for replay, so I emit them left to right in the new order. When an item's turn comes, its left sibling is either an item that never moves or one that has already been placed, so putting it directly after that sibling is always right. With C, B, A from an original A, B, C, the entries are C at position 1 and B at position 2 after C. Replaying gives C, A, B and then C, B, A.

Several longest runs can exist, and the choice should be deterministic. I let ties go to the item further right. For a plain swap of A, B into B, A, that keeps A and reports B at position 1 with A on its right, which is exactly what the present loop produces. Nothing demands that the two modes agree there, but when both describe a change with a single shift there is no reason to surprise someone comparing them.

For the search I use the simple quadratic form with a length and a predecessor per item. Finding original positions through `IndexOf` on a list is already quadratic, and the children of one container are probably few, so a faster variant would add subtlety without a clear gain. The case to watch is an empty shared list, which can arise when every current child is new or came from elsewhere. Starting the last index at -1 makes the walk back produce an empty set instead of reading outside the arrays.

Positions and siblings keep their present meaning in both modes. They are counted over `changedItems`, the children shared by both versions, with a 1-based position and an empty Guid for a missing neighbour. To keep that from drifting, I build the entry in one helper used by both paths. The default loop computed its siblings from the same list and index, so taking them from the helper yields the same values, and the checks that decide whether an entry is made stay where they are.

The option deliberately stops at reorderings within a container. Branching right after the shared list is computed means that removed items and items already shifted to another container are excluded in the same way for both modes. The documentation on the property has to say that the entries come left to right and that other kinds of change do not depend on it, because that is what a consumer needs to know before turning it on.

Tests should pin the default first: with the option off, A, B, C, D to B, C, D, A still gives B and D with their present positions and siblings. With it on, the same input gives only A. Beyond that I would cover the swap, the full reversal, an unchanged order giving no entries, a container whose shared list is empty, and a swap around an item moved in from elsewhere. A small replay helper that applies the entries and compares the order would guard the real promise better than any fixed list.

@@ -4,7 +4,8 @@
  * containers. LayoutDecomposer flattens both trees into maps from item id to element info, which
  * holds the item and its parent id, and every comparison works on those maps. Results gather in
  * instance lists that each public call resets and then packs into a DiffLayoutInfo. Removals are
- * found first because the property and shift passes skip removed ids.
+ * found first because the property and shift passes skip removed ids. Reorderings within a
+ * container can be listed in two ways, chosen by MinimalReorder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private List<LayoutItemBase> _modifiedControls;
 
         /// <summary>
+        /// Off by default. When on, a reordering within a container is reported as the fewest
+        /// shifts that rebuild the new order. They are listed left to right, so placing each item
+        /// after its left sibling, one by one, gives the new order. Other kinds of change do not
+        /// depend on this option.
+        /// </summary>
+        public bool MinimalReorder { get; set; }
+
+        /// <summary>
         /// Copies the lists into arrays on each read; the type-change dictionary is passed through
         /// as it is.
         /// </summary>
@@ -62,6 +71,7 @@
         /// </summary>
         /// <param name="originalLayout">initial layout from which we build</param>
         /// <param name="currentLayout">result layout to be</param>
+        /// <returns>changes found; MinimalReorder decides how reorderings within a container are listed</returns>
         public DiffLayoutInfo CalculateDiff(LayoutItem originalLayout, LayoutItem currentLayout)
         {
             // Validation runs before the reset, so a rejected call throws before any result list
@@ -184,6 +194,12 @@
                 .Where(i => originalOrder.Contains(i.Id))
                 .ToList();
 
+            if (MinimalReorder)
+            {
+                AddMinimalShiftsWithinContainer(originalOrder, changedItems, parentId);
+                return;
+            }
+
             for (int i = 0; i < changedItems.Count; i++)
             {
                 Guid id;
@@ -191,13 +207,6 @@
                 // An item whose index matches its index in the original order is taken as unmoved.
                 if (i == sameItemPosition) continue;
 
-                var prevItemId = i == 0
-                    ? Guid.Empty
-                    : changedItems[i - 1].Id;
-
-                var nextItemId = i < changedItems.Count - 1
-                    ? changedItems[i + 1].Id
-                    : Guid.Empty;
                 id = changedItems[i].Id;
                 // Example: original [A,B,C], current [B,C,A]. At i=0, B is shifted to position 1
                 // with right sibling C. At i=1, C is skipped because it is already B's sibling. At
@@ -205,17 +214,77 @@
                 var itemAlreadyShifted = _shifts.Exists(s => s.SiblingLeft == id || s.SiblingRight == id);
                 if (itemAlreadyShifted) continue;
 
-                // NewPosition is 1-based, and an empty Guid marks a missing neighbour at either
-                // end.
-                _shifts.Add(new DiffLayoutShift
-                {
-                    Id = id,
-                    NewPosition = i + 1,
-                    SiblingLeft = prevItemId,
-                    SiblingRight = nextItemId,
-                    ParentId = parentId
-                });
-            }
+                _shifts.Add(CreateShiftWithinContainer(changedItems, i, parentId));
+            }
+        }
+
+        /// <summary>
+        /// Shifts every item outside the largest set that kept its relative order. Example: original
+        /// [A,B,C,D], current [B,C,D,A]. B, C and D are kept, and only A is shifted, to position 4
+        /// with left sibling D.
+        /// </summary>
+        private void AddMinimalShiftsWithinContainer(List<Guid> originalOrder,
+            List<LayoutItem> changedItems, Guid parentId)
+        {
+            var originalPositions = changedItems
+                .Select(i => originalOrder.IndexOf(i.Id))
+                .ToList();
+            var keptIndexes = GetKeptIndexes(originalPositions);
+            for (int i = 0; i < changedItems.Count; i++)
+            {
+                if (!keptIndexes.Contains(i))
+                    _shifts.Add(CreateShiftWithinContainer(changedItems, i, parentId));
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest increasing subsequence of the original positions and returns its
+        /// indexes. Ties go to the item further right, so a swap of two neighbours shifts the one
+        /// that is now on the left.
+        /// </summary>
+        private static HashSet<int> GetKeptIndexes(IList<int> originalPositions)
+        {
+            // For each item: the length of the best run ending at it, and the item before it there.
+            var lengths = new int[originalPositions.Count];
+            var previous = new int[originalPositions.Count];
+            var last = -1;
+            for (int i = 0; i < originalPositions.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (originalPositions[j] < originalPositions[i] && lengths[j] + 1 >= lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] >= lengths[last])
+                    last = i;
+            }
+
+            // With no items, last stays -1 and the result is empty.
+            var kept = new HashSet<int>();
+            for (int i = last; i >= 0; i = previous[i])
+                kept.Add(i);
+            return kept;
+        }
+
+        /// <summary>
+        /// NewPosition is 1-based, and an empty Guid marks a missing neighbour at either end.
+        /// </summary>
+        private static DiffLayoutShift CreateShiftWithinContainer(IList<LayoutItem> items, int index,
+            Guid parentId)
+        {
+            return new DiffLayoutShift
+            {
+                Id = items[index].Id,
+                NewPosition = index + 1,
+                SiblingLeft = index == 0 ? Guid.Empty : items[index - 1].Id,
+                SiblingRight = index < items.Count - 1 ? items[index + 1].Id : Guid.Empty,
+                ParentId = parentId
+            };
         }
 
         private void AddShiftToAnotherContainer(LayoutItem item, LayoutItem parentItem)
